SocialControl repeats the same small rules in several places. Each reply callback decides for itself whether a Graph reply is usable, each milestone post checks the posting flag separately, and the one-based level number, the "I won" wording, the single-field Graph request, the permission check and the zero padding of times are all written out more than once. Changing one of these rules means finding every copy. Each rule should be stated once, so that the copies cannot drift apart. Message texts, log output, request contents, when posts are sent and the existing methods must stay as they are.

The awkwardness here is repetition of decisions rather than any single wrong result. The class talks to the Graph API, and around each call it restates when a post is allowed, what a good reply looks like, and how a message is worded. None of the copies disagree today, so this is the cheap moment to fold them together, and the whole exercise has to leave the observable behaviour alone.

The reply handling is the most tangled part. RecievedCurrentPermissions and RecievedAchievementList both test for a non-null error or a null result, and on a bad reply they call CompletionHandler purely for its logging. CompletionHandler then tests the same two conditions again, separately, to choose what to log. The callbacks therefore depend on a side effect of a method whose other purpose is to pass good results to ResultLogger. A reader has to work through both tests to be sure a bad permissions reply never ends up there.

I want the question asked once, by a method that logs the problem and answers yes or no. IsUsableReply takes over the two branches of CompletionHandler as they stand, with the error checked before the null result, and returns false from each and true otherwise. The three callbacks then share one shape: stop if the reply is not usable, otherwise hand the result to their own logger.

Two inputs show that the outcome holds. With error "denied" and a null result, the present permissions callback enters its if, calls CompletionHandler, logs "denied" through Debug.LogError and returns. The new one calls IsUsableReply, which logs "denied" the same way and returns false, so the callback returns. With a null error and a null result, both versions write "Error with completion handler, result = null" through Debug.Log and stop. That text names the completion handler even when another callback receives the reply, but it does so today as well, and I leave it alone.

The milestone posts are the next group. PostLevelWonGraph, PostFrenzyGraph and PostTimeGraph each open with the same isPosting check and end in PostToFeed. I move the check into PostMilestone and let the three methods only compose their message. Putting the check inside PostToFeed itself looks tempting, since that would be one method fewer, but it would be wrong: PostToWall is deliberately not gated by isPosting, and PostPrizeToWall also calls PostToFeed without a check. Both would go silent for a player whose isPosting is false.

There is one small consequence to accept. The message is now built before the flag is looked at, so with posting off a level win still concatenates a short string and then discards it. Building it touches no state, and CreateTimeStringFromFloat only does arithmetic and string work, so nothing outside can tell. These calls mark finished levels and similar events, so the cost is negligible.

ReportAchievement keeps its own check. It sends to me/achievements rather than to the feed, so routing it through PostMilestone would mean giving that method a path and a field name and losing its simple meaning. One remaining inline check is clearer than a helper with three parameters that exists to hide an if.

What ReportAchievement does share with PostToFeed is the request itself. Both create a Hashtable, set one entry, and call graphRequest with HTTPVerb.POST and CompletionHandler. SendGraphPost takes the path, the field name and the value and does that once. The achievement still goes out under the key "achievement" and the feed text under "message", and the argument is still a Hashtable, so the same call is made into the Prime31 library.

The wording has two small rules of its own. Level numbers arrive zero-based and are shown one-based, and that adjustment is written in both the level post and the time post, while only the first carries the comment explaining it. LevelName holds the adjustment and the comment together. The form "I won ...!" occurs for levels, frenzies and prizes, so WonMessage holds that. Frenzy numbers are posted as they are given, without adding one, and I keep that difference visible by not sending them through LevelName.

For example, PostLevelWonGraph(2) with posting on sends "I won Level 3!" now. Under the new lines LevelName(2) gives "Level 3" and WonMessage wraps it into the same sentence. PostPrizeToWall("the mug", 1) sends "I won the mug!" both ways and still stores 1 under "PrizeWallPost1" afterwards.

The time string pads minutes and seconds with two identical if statements around a growing string. A TwoDigits helper lets the result read as minutes, colon, seconds. I considered the "00" number format from the standard library, which is shorter, but it treats negative numbers differently: for -5 seconds the present code gives "00:0-5", while the format would put the sign first. A negative time is probably never passed, yet a refactor should not quietly decide that, so the helper keeps the plain comparison with 10. A time of 125.7 still gives "02:05", and 6000 still gives "100:00" because larger minute counts are simply not padded.

The permission check is the last copy. PostToWall and SetUpPosting both call RequestPostPermission when hasPostPermissions is false. EnsurePostPermission states that once, next to SetUpPosting. I leave RequestPostPermission itself unconditional instead of moving the check into it, because it is internal and calling it directly means asking regardless of the flag. In PostToWall the order is unchanged: the permission step, then the feed post, then the flag and the 30 coins.

For callers nothing moves. All the new methods are private, and every internal method keeps its name and parameters, so the buttons, the achievements code and the existing social tests that call LogIn, SetUpPosting, PostLevelWonGraph and PostToWall go on compiling and working as before. No new import is needed either, because Hashtable and Debug are already in use in this class.

The tests worth having pin the points where a merge like this could slip. With posting off, the level, frenzy, time and achievement methods should send nothing, while a wall post and a prize post should still go out. With posting on, a time post for level 0 with 59.9 against a par of 125.7 should read "I beat the par time of 02:05 on Level 1 with 00:59!". A reply carrying both an error and a result should log only the error and reach none of the three loggers. If the Graph layer can be faked in the test project, which still has to be checked, these cases are short to write.

@@ -80,10 +80,8 @@
 	}
 		
 	private void RecievedCurrentPermissions( string error, object result ) {
-		if( error != null || result == null ) {
-			CompletionHandler( error, result );
-			return;
-		}
+		if( !IsUsableReply( error, result ) )
+			return;
 		// Calls GotPostPermissions if publish_actions is among them.
 		PermissionsResultLogger.logObject( result, this );
 	}
@@ -94,25 +92,35 @@
 	
 		
 	internal void PostLevelWonGraph (int levelNumber) {
-		if(!isPosting)
-			return;
-		// levelNumber is zero-based here: 0 posts "Level 1".
-		PostToFeed("I won Level " + (levelNumber + 1) + "!");
+		PostMilestone(WonMessage(LevelName(levelNumber)));
 	}
 	
 	internal void PostFrenzyGraph (int whichFrenzy) {
-		if(!isPosting)
-			return;
-		PostToFeed("I won Frenzy " + whichFrenzy + "!");
+		PostMilestone(WonMessage("Frenzy " + whichFrenzy));
 	}
 	
 	
 	// ObjectiveExit passes the best time first, then the par time.
 	internal void PostTimeGraph (int levelNumber, float myTime, float goalTime) {
+		PostMilestone("I beat the par time of " + CreateTimeStringFromFloat(goalTime) + " on " + LevelName(levelNumber)
+			+ " with " + CreateTimeStringFromFloat(myTime) + "!");
+	}
+	
+	// The level, frenzy and time posts are gated by isPosting here. The wall posts are not gated,
+	// so they call PostToFeed directly.
+	private void PostMilestone( string message ) {
 		if(!isPosting)
 			return;
-		PostToFeed("I beat the par time of " + CreateTimeStringFromFloat(goalTime) + " on Level " + (levelNumber + 1)
-			+ " with " + CreateTimeStringFromFloat(myTime) + "!");
+		PostToFeed(message);
+	}
+	
+	private string WonMessage( string whatWasWon ) {
+		return "I won " + whatWasWon + "!";
+	}
+	
+	// levelNumber is zero-based here: 0 gives "Level 1".
+	private string LevelName( int levelNumber ) {
+		return "Level " + (levelNumber + 1);
 	}
 	
 	internal void PostEnemyGraph (int numberOfEnemy) {
@@ -124,9 +132,7 @@
 	internal void ReportAchievement (string achievementURL) {
 		if(!isPosting)
 			return;
-		Hashtable achievement = new Hashtable();
-		achievement["achievement"] = achievementURL;
-		Facebook.instance.graphRequest("me/achievements", HTTPVerb.POST, achievement, CompletionHandler);
+		SendGraphPost("me/achievements", "achievement", achievementURL);
 	}
 	
 	internal void GetFacebookAchivementsLogged(AchievementsControl aControl) {
@@ -136,10 +142,8 @@
 	}
 	
 	private void RecievedAchievementList(string error, object result) {
-		if( error != null || result == null ) {
-			CompletionHandler( error, result );
-			return;
-		}
+		if( !IsUsableReply( error, result ) )
+			return;
 		// Flags each achievement already posted, so it is not posted again.
 		AchievementResultLogger.logObject( result, achievementsControl );
 		// Set only after a reply without error; a failed request leaves it false.
@@ -148,16 +152,23 @@
 	
 	
 	private void CompletionHandler( string error, object result ) {
+		if( !IsUsableReply( error, result ) )
+			return;
+		ResultLogger.logObject( result );
+	}
+	
+	// Every Graph callback asks this first. Logs what is wrong with a bad reply, so the callback
+	// only has to return.
+	private bool IsUsableReply( string error, object result ) {
 		if( error != null ) {
 			Debug.LogError( error );
-			return;
+			return false;
 		}
 		if( result == null ) {
 			Debug.Log( "Error with completion handler, result = null" );
-			return;
-		}
-
-		ResultLogger.logObject( result );
+			return false;
+		}
+		return true;
 	}
 	
 	
@@ -173,8 +184,7 @@
 	// Pays the 30 coins that the Powerups panel offers; that panel shows it once.
 	internal void PostToWall() {
 		// This post is not gated by isPosting.
-		if(!hasPostPermissions)
-			RequestPostPermission();
+		EnsurePostPermission();
 		PostToFeed("I'm playing!");
 		hasPostedToWall = true;
 		PlayerPrefs.SetInt("NumCoins", PlayerPrefs.GetInt("NumCoins") + 30);
@@ -182,39 +192,45 @@
 	
 	
 	internal void PostPrizeToWall( string caption, int whichPrize ) {
-		PostToFeed("I won " + caption + "!");
+		PostToFeed(WonMessage(caption));
 		// PrizesControl reads this to show the prize as posted.
 		PlayerPrefs.SetInt("PrizeWallPost" + whichPrize, 1);
 	}
 	
 	private void PostToFeed( string message ) {
-		Hashtable post = new Hashtable();
-		post["message"] = message;
-		Facebook.instance.graphRequest("me/feed", HTTPVerb.POST, post, CompletionHandler);
+		SendGraphPost("me/feed", "message", message);
+	}
+	
+	// Sends a Graph POST with a single field; the reply goes to CompletionHandler.
+	private void SendGraphPost( string graphPath, string fieldName, string fieldValue ) {
+		Hashtable fields = new Hashtable();
+		fields[fieldName] = fieldValue;
+		Facebook.instance.graphRequest(graphPath, HTTPVerb.POST, fields, CompletionHandler);
 	}
 	
 	private string CreateTimeStringFromFloat (float theTime) {
-		
-		string timeStr = string.Empty;
 		// Whole minutes and whole seconds, with fractions dropped: 125.7 gives 2 and 5, formatted
 		// "02:05"; 6000 gives "100:00".
 		int theMinutes = (int)(theTime / 60);
 		int theSeconds = (int)(theTime - ( theMinutes * 60 ));
 		
-		if( theMinutes < 10 )
-			timeStr += "0";
-		timeStr += theMinutes + ":";
-		if( theSeconds < 10 )
-			timeStr += "0";
-		timeStr += theSeconds;
-		
-		return timeStr;
+		return TwoDigits(theMinutes) + ":" + TwoDigits(theSeconds);
+	}
+	
+	// Puts a "0" before anything below 10; larger numbers are left as they are.
+	private string TwoDigits( int theNumber ) {
+		return (theNumber < 10 ? "0" : string.Empty) + theNumber;
+	}
+	
+	// Requests the publish permission unless it is already known to be granted.
+	private void EnsurePostPermission () {
+		if(!hasPostPermissions)
+			RequestPostPermission();
 	}
 	
 	// Posting needs the publish permission first.
 	internal void SetUpPosting () {
-		if(!hasPostPermissions)
-			RequestPostPermission();
+		EnsurePostPermission();
 		// Takes the value hasPostPermissions has now; GotPostPermissions sets only that flag, so a
 		// grant that arrives in the permissions reply turns posting on at the next SetUpPosting
 		// call.
